When the storage card holds nothing to install or run, startup sits through the full card detection delay three times: once for the zip, once for the cab, once for the batch file. With a five second delay that is about fifteen seconds before the countdown begins. A card holding only the batch file still makes the user wait ten seconds for its prompt.

The configured delay should be the total time spent waiting for the card, and the wait should end as soon as any of the three files appears. A card that turns up after that delay may then be missed, which is acceptable. Prompts, their order and a zero delay should behave as before.

The three startup checks each carry their own copy of the same storage card loop. UnzipInstall, CabInstall and AutoRun all count down from BatDetectDelay * 1000 / 250, look for the card directory, look for one particular file, and sleep 250 ms when it is not there. Each loop knows only about its own file, and none of them knows that another has already spent the delay.

The cost adds up because the checks run one after another. The header comment says that CabInstall first calls UnzipInstall, and that AutoRun comes afterwards. With none of the files found along the way, every one of the three loops runs to its end. This is the ordinary boot of a machine with no installer waiting, so the most common case is also the slowest one.

Take a BatDetectDelay of 5 and no card at all. Each loop makes 20 polls and sleeps 250 ms after each, which is five seconds. Three of them make 60 polls and about fifteen seconds. Under the new lines the first lookup makes the 20 polls, the next two are a single file check each, and the total is about five seconds.

The second example is a card that is already in place and holds only BRASATECAutoRun.bat. Today the zip loop finds the directory but not the zip, and uses up its five seconds. The cab loop does the same, so the batch prompt comes after about ten seconds, although the file was there from the start. With the shared wait, the first poll sees the batch file and stops, the zip and cab lookups answer no at once, and the prompt follows without any sleep.

That second case is why sharing a countdown alone is not enough. If I only let the three loops draw from one common number of polls, the zip search would still use all of it while the batch file sat in plain sight. The wait has to end on any of the three files, because what it really waits for is the card becoming readable, not one specific name.

I also consider ending the wait as soon as the card directory exists. That would be quicker still for a card that stays in the device with none of these files on it. The present loops do not trust the directory on its own, though: they go on polling for the file after directoryInfo.Exists is true. The directory may show up a little before its contents do, so I keep that caution and wait for a file.

So the waiting moves into one method, OnStorageCard, which takes the path that the caller wants and the delay. The first call does the waiting and records that in m_storageCardWaited; every call then answers with a plain check for its own file. A small helper, StorageCardReady, decides when the wait is over by looking for the directory and then for any of InstallZip2, InstallCab2 and AutoRun2.

Letting the first caller trigger the wait is better than waiting up front before any of the checks. If the hard disk cab is launched without a card lookup, no time is spent on the card, and this is how CabInstall behaves already through bFileFound. If the zip turns out corrupt on the hard disk, UnzipInstall skips the card, and the wait then falls to whichever later check first asks for it.

The flag is an instance field. The program creates the form once and hands it straight to Application.Run, so one instance corresponds to one startup and the flag never needs resetting. Passing a flag through the three signatures would work as well, but it would spread the bookkeeping over methods that only want to know whether a file is there.

A delay of zero or less needs care. Today the loop bodies never run in that case, so the card is not looked at at all. A plain check after an empty wait would quietly start finding card files on devices where detection is turned off. OnStorageCard therefore returns false straight away for such a delay, before it touches the card.

There is one real loss, and it has to be accepted openly. With a delay of 5, a card that becomes readable after seven seconds with a cab on it is found today, because the cab loop is still running then. Under the new lines the wait is over at five seconds and the cab can be missed. That extra reach is an accident of having three loops, and a site with a slow card can raise the delay to cover it. Since each later lookup still checks the file once, a card that arrives while a prompt is open is picked up by the lookups that follow.

Each caller keeps its own prompt and launch. The message texts, the No default, the wceload switches and the deleteFlag of 0 for the card zip stay as they are, and so does the order of zip, cab and batch file. The break statements go because there is no loop left to leave: a declined file is asked about once, and the method moves on. In UnzipInstall the progress thread and the handling of a corrupt card zip stay the same, only less deeply nested.

Some comments become untrue with this. The header says that each check polls the storage card, and the summaries of AutoRun, CabInstall and UnzipInstall each describe a poll of their own. They need to speak of a lookup with one shared wait, or the next reader will expect the delay to apply per file. The arithmetic about 20 polls remains correct and moves to the place where the loop now lives.

A test should pin down the timing and the lookups together. With a delay of 5 and no card, the three lookups should take about five seconds in total, and all should return false. With only the batch file on the card, the zip and cab lookups should return false without sleeping and the batch lookup true. With a delay of 0 and all three files on the card, every lookup should return false. A file that appears during the last 250 ms sleep is worth a case too: today's loop ends without looking again, while the new check after the wait finds it.

@@ -3,7 +3,8 @@
  * the device, or counts down and starts the configured main program. The Load handler seeds and
  * reads settings under BRASATECSubKey into the m_ fields and writes ports through HeaterIO. It
  * then tries CabInstall, which first calls UnzipInstall, and then AutoRun; each of these checks
- * the hard disk first and then polls the storage card. If any of them launches something, the
+ * the hard disk first and then the storage card, with one wait for the card shared by all
+ * three. If any of them launches something, the
  * application exits at once. Otherwise the one-second timer counts down from the values Load read,
  * and Start_Click launches the main process and exits.
  */
@@ -139,7 +140,8 @@
 
         /// <summary>
         /// Offers to run the hard disk batch file, with No as the default button. If that file is
-        /// missing or declined, it polls the storage card every 250 ms for BatDetectDelay seconds.
+        /// missing or declined, it looks on the storage card through OnStorageCard, which waits up
+        /// to BatDetectDelay seconds if no earlier check has done so.
         /// Returns true only when a batch file was actually launched through cmd.exe /C.
         /// </summary>
         private bool AutoRun (int BatDetectDelay)
@@ -159,38 +161,64 @@
                     batRan = true;
                 }
             }
-            if (!bFileFound){
+            if (!bFileFound && OnStorageCard (AutoRun2, BatDetectDelay)){
+                DialogResult result;
+                result = MessageBox.Show(@"\Storage Card\BRASATECAutoRun.bat detected.
+
+Do you wish to run it?", "StartBRASATEC", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+                if (result == DialogResult.Yes){
+                    CreateProcess (CmdExe, "/C \"" + AutoRun2 + "\"", IntPtr.Zero, IntPtr.Zero, 0, 0, IntPtr.Zero, IntPtr.Zero, null, null);
+                    batRan = true;
+                }
+            }
+
+            return batRan;
+        }
+
+        /// <summary>
+        /// Set by the first OnStorageCard call that waits, so that the delay is spent only once per
+        /// startup.
+        /// </summary>
+        private bool m_storageCardWaited = false;
+
+        /// <summary>
+        /// Tells whether fileName is on the storage card. The first call waits up to BatDetectDelay
+        /// seconds for the card; later calls only check the file. A delay of zero or less means
+        /// that the card is never looked at.
+        /// </summary>
+        private bool OnStorageCard (string fileName, int BatDetectDelay)
+        {
+            if (BatDetectDelay <= 0){
+                return false;
+            }
+            if (!m_storageCardWaited){
+                m_storageCardWaited = true;
                 // Number of 250 ms polls: a delay of 5 gives 5 * 1000 / 250 = 20 polls, about five
-                // seconds. A delay of zero or less skips polling.
-                for (int i = BatDetectDelay * 1000 / 250; i > 0; i-- ){
-                    DirectoryInfo directoryInfo = new DirectoryInfo (AutoRunDir2);
-                    if (directoryInfo.Exists){
-                        fileInfo = new FileInfo(AutoRun2);
-                        if (fileInfo.Exists){
-                            DialogResult result;
-                            result = MessageBox.Show(@"\Storage Card\BRASATECAutoRun.bat detected.
-
-Do you wish to run it?", "StartBRASATEC", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
-                            if (result == DialogResult.Yes){
-                                CreateProcess (CmdExe, "/C \"" + AutoRun2 + "\"", IntPtr.Zero, IntPtr.Zero, 0, 0, IntPtr.Zero, IntPtr.Zero, null, null);
-                                batRan = true;
-                            }
-                            // Polling stops at the first storage card file found, whether the user
-                            // accepted it or not.
-                            break;
-                        }
-                    }
+                // seconds.
+                for (int i = BatDetectDelay * 1000 / 250; i > 0 && !StorageCardReady (); i-- ){
                     Thread.Sleep (250);
                 }
             }
-
-            return batRan;
+            return new FileInfo(fileName).Exists;
+        }
+
+        /// <summary>
+        /// True once any of the files used from the storage card can be seen. The folder alone is
+        /// not enough, because it may show up before its contents do.
+        /// </summary>
+        private static bool StorageCardReady ()
+        {
+            DirectoryInfo directoryInfo = new DirectoryInfo (AutoRunDir2);
+            return directoryInfo.Exists &&
+                (new FileInfo(InstallZip2).Exists ||
+                 new FileInfo(InstallCab2).Exists ||
+                 new FileInfo(AutoRun2).Exists);
         }
 
         /// <summary>
         /// Handles the zip first, through UnzipInstall, and gives up if the zip was corrupt. It
         /// then clears the ".x" files and starts wceload on the hard disk cab. If no hard disk cab
-        /// was started, it polls the storage card for one. Returns true only if wceload was
+        /// was started, it looks on the storage card for one. Returns true only if wceload was
         /// launched.
         /// </summary>
         private bool CabInstall (int BatDetectDelay, bool silentInstall)
@@ -239,24 +267,14 @@
 
             // The storage card cab is checked only when the hard disk cab was not started,
             // including when the user declined it.
-            if (!bFileFound){
-                for (int i = BatDetectDelay * 1000 / 250; i > 0; i-- ){
-                    DirectoryInfo directoryInfo = new DirectoryInfo (AutoRunDir2);
-                    if (directoryInfo.Exists){
-                        fileInfo = new FileInfo(InstallCab2);
-                        if (fileInfo.Exists){
-                            DialogResult result;
-                            result = MessageBox.Show(@"\Storage Card\3Z Installer.cab detected.
+            if (!bFileFound && OnStorageCard (InstallCab2, BatDetectDelay)){
+                DialogResult result;
+                result = MessageBox.Show(@"\Storage Card\3Z Installer.cab detected.
 
 Do you wish to install it?", "StartBRASATEC", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
-                            if (result == DialogResult.Yes){
-                                CreateProcess (WceLoadExe, "/noaskdest /noui /pbar " + "\"" + InstallCab2 + "\"", IntPtr.Zero, IntPtr.Zero, 0, 0, IntPtr.Zero, IntPtr.Zero, null, null);
-                                installStarted = true;
-                            }
-                            break;
-                        }
-                    }
-                    Thread.Sleep (250);
+                if (result == DialogResult.Yes){
+                    CreateProcess (WceLoadExe, "/noaskdest /noui /pbar " + "\"" + InstallCab2 + "\"", IntPtr.Zero, IntPtr.Zero, 0, 0, IntPtr.Zero, IntPtr.Zero, null, null);
+                    installStarted = true;
                 }
             }
             return installStarted ;
@@ -264,7 +282,7 @@
 
         /// <summary>
         /// Unpacks the hard disk zip into DestinationFolder. If nothing was unpacked from it, it
-        /// polls the storage card for a zip. In silent mode the hard disk zip is unpacked with no
+        /// looks on the storage card for a zip. In silent mode the hard disk zip is unpacked with no
         /// prompt and no progress window, and result stays No. The method then returns none, and
         /// CabInstall's silent branch does not look at that value.
         /// </summary>
@@ -303,34 +321,24 @@
                 }
             }
 
-            if (unzipInstallRc == UnzipInstallRc.none) {
-                for (int i = BatDetectDelay * 1000 / 250; i > 0; i-- ){
-                    DirectoryInfo directoryInfo = new DirectoryInfo (AutoRunDir2);
-                    if (directoryInfo.Exists){
-                        fileInfo = new FileInfo(InstallZip2);
-                        if (fileInfo.Exists){
-                            DialogResult result;
-                            result = MessageBox.Show(@"\Storage Card\3Z Installer.zip detected.
+            if ((unzipInstallRc == UnzipInstallRc.none) && OnStorageCard (InstallZip2, BatDetectDelay)) {
+                DialogResult result;
+                result = MessageBox.Show(@"\Storage Card\3Z Installer.zip detected.
 
 Do you wish to install it?", "StartBRASATEC", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
-                            if (result == DialogResult.Yes){
-                                // The storage card zip is kept after unpacking.
-                                deleteFlag = 0;
-                                Thread thread = new Thread (new ThreadStart (unzipProgressThread));
-                                thread.Start();
-                                uint unzipOK = UnzipFile (InstallZip2, DestinationFolder, deleteFlag);
-                                unzipProgressEnd (thread) ;
-                                if (unzipOK == 0) {
-                                    unzipInstallRc = UnzipInstallRc.fromStorageCard;
-                                } else {
-                                    unzipInstallRc = UnzipInstallRc.corruptStorageCard;
-                                    MessageBox.Show(@"\Storage Card\3Z Installer.zip appears to be corrupted and cannot be installed.", "StartBRASATEC", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                                }
-                            }
-                            break;
-                        }
+                if (result == DialogResult.Yes){
+                    // The storage card zip is kept after unpacking.
+                    deleteFlag = 0;
+                    Thread thread = new Thread (new ThreadStart (unzipProgressThread));
+                    thread.Start();
+                    uint unzipOK = UnzipFile (InstallZip2, DestinationFolder, deleteFlag);
+                    unzipProgressEnd (thread) ;
+                    if (unzipOK == 0) {
+                        unzipInstallRc = UnzipInstallRc.fromStorageCard;
+                    } else {
+                        unzipInstallRc = UnzipInstallRc.corruptStorageCard;
+                        MessageBox.Show(@"\Storage Card\3Z Installer.zip appears to be corrupted and cannot be installed.", "StartBRASATEC", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     }
-                    Thread.Sleep (250) ;
                 }
             }
 
